The plot margins can disagree with the labels that end up being drawn. When the vertical axis crosses inside the plot, or a minimum margin takes effect, the plot width changes after the space for the horizontal-axis labels has been chosen. Labels can then be drawn flat over a band sized for slanted ones, or slanted in a band sized for flat ones, and the first or last label can stick out past the chart edge. The space kept on all four sides should match the labels as drawn, whichever way the axes cross.

The margins here depend on each other in one direction, and the present code does not respect it. CalculateMargins runs the vertical pass, which sets left and right, then the horizontal pass, which sets top and bottom, and finally AdjustMarginsForCrossing. That last step can shrink LeftMargin or RightMargin and then applies the minimums to all four. So the sides can still move after top and bottom have been chosen from them.

That matters because of IsHorizontalLabelsRotated. It compares the widest label with HorizontalStep times HorizontalLabelInterval, and the step follows the plot width, which I take to be the bounds width less the two side margins. The horizontal pass computes its labelsSpace from HorizontalLabelsHeight, which probably differs between flat and rotated labels. If the width changes afterwards, the rotation answer can change too, while the top or bottom margin keeps the height chosen for the old answer.

A worked case shows it. Take bounds 400 wide, a minimum side margin of 10, and vertical labels that need 60 on the left, next to an axis crossing halfway along the range. Let there be four steps, an interval of 1 and a widest horizontal label of 85, needing 14 pixels of height when flat and 70 when rotated. Suppose the left overhang is 28.75 when rotated and there is none when flat.

Under the present lines the sides start at 60 and 10, so the step is 330 / 4 = 82.5. Since 85 is wider than that, the labels count as rotated and the bottom margin becomes 70 plus the offset. The crossing pass then compares 60 / 400 = 0.15 with 0.5 and drops the left margin to its minimum argument, the overhang of 28.75. The step is now about 90.3, so the labels are drawn flat with 56 pixels of empty band under them.

With the sides settled first, the left margin goes from 60 to 10 straight away and the step becomes 380 / 4 = 95. The labels are flat and have no overhang, so 10 and 10 stand. Only then is the bottom chosen, and it gets 14 plus the offset. The vertical labels still have room, because the axis sits at pixel 200 and they need only 60 to its left.

The opposite mismatch is worse, because it cuts labels off instead of wasting space. Suppose both sides are 0 when the floors arrive, as could happen with a deleted vertical axis. In 400 pixels with four steps, a 98-wide label fits in 100 and is given flat height. The floors of 10 then reduce the step to 95, and the label is drawn rotated in a band that was never sized for it. Applying the side floors before looking at top and bottom closes that gap.

There is a second fault in the same place. The crossing pass passes GetLabelOverhang as the minimum for the side margins, and its comment says this keeps the first or last horizontal label fitting. But AdjustMargin returns that minimum only when the margin's share is no bigger than the crossing's share. Otherwise it returns the margin scaled by one less the distance ratio, and nothing compares that result with the overhang again. ApplyMinimumMargins checks only the plain minimums.

For example, take 30 pixels of vertical label room, a bounds width of 400, and flat edge labels 100 wide that overhang by half their width. The present vertical pass widens the left margin to 50. With a crossing at 5 percent of the range, 0.125 exceeds 0.05, so the margin becomes 0.95 times 50, or 47.5, and the first label loses 2.5 pixels. In the new order the 30 shrinks to 28.5, and the overhang then raises it to 50, which is what the label needs.

So I want two stages. The first takes the vertical label room, shrinks it for the crossing, applies the side minimums and widens for the overhang last. The second takes the horizontal label height, shrinks it for the crossing and applies the top and bottom minimums. Nothing in the second stage writes a side margin, so the rotation answer it starts from is the one drawing will find. The crossing logic for the two axes has to become two methods, since each half now belongs to a different stage.

Once the overhang is handled last, the side shrinking can use MinHorizontalMargin as its minimum. That keeps the overhang in one place and means it is measured at the width that results from the shrinking. It also covers the right edge when only the left margin shrinks: a wider step can turn rotated labels flat, and a flat label may hang over a side that a rotated one does not. Today the opposite side is not measured again after the crossing.

One alternative is to keep the order and repeat the whole sequence until nothing changes. I don't want that, because the crossing shrink multiplies the current margin, so each repetition would have to start from unshrunk values, and rotation could switch back and forth between rounds. Another is to correct the bottom margin at the end if rotation has changed, but that would repeat the crossing rule for the bottom and still leave the overhang wrong. The dependency runs one way, so a single ordered pass is enough.

The widening loop keeps its condition and its two overhang readings, but moves into its own method so that it runs after the floors. Its margins only grow. If widening turns flat labels into rotated ones, a side may keep a little room that the rotated label no longer needs, which I accept because spare room cuts nothing off. I also leave the scaling formula in AdjustMargin alone. It is a separate judgement about how much label room overlaps the plot, and this problem is about when it is applied.

Callers will notice moved coordinates in the affected charts. Bar drawing takes its origin, points and bar width from this plane, and several other renderers derive from it, so they will all see the new plot area consistently. CalculateMargins keeps its signature, and the methods I rename or split are private. Where there is no crossing shrink and the sides already meet their minimums, the same side values reach the overhang loop and the horizontal pass, so the layout should stay the same.

Tests should pin down the three cases above through a small derived class that can read the margins. The first should give a left margin of 10 and a bottom band for flat labels, the second a band for rotated labels, and the third a left margin of 50 rather than 47.5. I would add mirrored versions with the labels on the far side, which exercise the right and top margins, and one chart without a crossing whose four margins must match today's values. A useful general check is that the rotation answer is the same before and after the top and bottom stage.

@@ -4,7 +4,9 @@
  * MapToPlane is the common path: GetOrigin, GetPoint, grid, axis and label drawing all go through
  * it, and it adds LeftMargin and TopMargin to every point. CalculateMargins therefore has to
  * settle the margins before any drawing. The margins come from label sizes, which are measured
- * once per axis and cached, and from where each axis crosses the other.
+ * once per axis and cached, and from where each axis crosses the other. Left and right are settled
+ * before top and bottom, because the width they leave decides whether the horizontal labels are
+ * rotated, and so how much height they need.
  */
 using System;
 using System.Drawing;
@@ -114,7 +116,8 @@
     {
         // Labels are rotated once the widest label no longer fits in the space between drawn
         // labels. With a step of 40 and an interval of 2, the space is 80, so a 90-wide label
-        // turns rotation on.
+        // turns rotation on. The step follows the plot width, so the answer is final only once the
+        // left and right margins are.
         get { return HorizontalLabelsWidth > HorizontalStep * HorizontalLabelInterval; }
     }
 
@@ -437,14 +440,34 @@
 
     protected override void CalculateMargins()
     {
-        // Order matters: the vertical pass sets left and right, the horizontal pass sets top and
-        // bottom, and the crossing pass then overrides some of them before the floors apply.
+        // Order matters: the left and right margins fix the plot width, which decides whether the
+        // horizontal labels are rotated. The top and bottom margins depend on that answer, while
+        // left and right depend on nothing that the second stage sets.
+        SettleSideMargins();
+        SettleTopAndBottomMargins();
+    }
+
+    private void SettleSideMargins()
+    {
         CalculateVerticalAxisMargins();
+        AdjustSideMarginsForCrossing();
+        LeftMargin = Math.Max(LeftMargin, MinHorizontalMargin);
+        RightMargin = Math.Max(RightMargin, MinHorizontalMargin);
+        // Last, because the crossing can shrink a margin, and any change of width can turn label
+        // rotation on or off. From here on the side margins only widen.
+        WidenSideMarginsForOverhang();
+    }
+
+    private void SettleTopAndBottomMargins()
+    {
         CalculateHorizontalAxisMargins();
-        AdjustMarginsForCrossing();
-    }
-
-    private void AdjustMarginsForCrossing()
+        AdjustTopAndBottomMarginsForCrossing();
+        // Final floors, applied after all other changes so neither margin ends below its minimum.
+        TopMargin = Math.Max(TopMargin, MinVerticalMargin);
+        BottomMargin = Math.Max(BottomMargin, MinVerticalMargin);
+    }
+
+    private void AdjustTopAndBottomMarginsForCrossing()
     {
         // Only when labels sit beside an axis that crosses inside the plot can part of the label
         // space overlap the plot, letting the margin shrink.
@@ -461,32 +484,25 @@
                 TopMargin = AdjustMargin(TopMargin, Bounds.Height, VerticalRemainingDistance, VerticalAxis.Range, MinVerticalMargin);
             }
         }
-
-        if (VerticalAxis.IsLabelNextToAxis)
-        {
-            if (VerticalAxis.LabelsAtNearSide)
-            {
-                // The floor here is the edge-label overhang rather than the plain minimum, so the
-                // first or last horizontal label still fits.
-                LeftMargin = AdjustMargin(LeftMargin, Bounds.Width, HorizontalCrossDistance, HorizontalAxis.Range, GetLabelOverhang(true));
-            }
-            else
-            {
-                RightMargin = AdjustMargin(RightMargin, Bounds.Width, HorizontalRemainingDistance, HorizontalAxis.Range, GetLabelOverhang(false));
-            }
-        }
-
-        ApplyMinimumMargins();
-    }
-
-    private void ApplyMinimumMargins()
-    {
-        // Final floors, applied after all other margin changes so no margin ends below its
-        // minimum.
-        LeftMargin = Math.Max(LeftMargin, MinHorizontalMargin);
-        RightMargin = Math.Max(RightMargin, MinHorizontalMargin);
-        TopMargin = Math.Max(TopMargin, MinVerticalMargin);
-        BottomMargin = Math.Max(BottomMargin, MinVerticalMargin);
+    }
+
+    private void AdjustSideMarginsForCrossing()
+    {
+        // The same shrinking for vertical labels beside the vertical axis. The plain minimum is
+        // enough here, because room for the first and last horizontal labels is added afterwards.
+        if (!VerticalAxis.IsLabelNextToAxis)
+        {
+            return;
+        }
+
+        if (VerticalAxis.LabelsAtNearSide)
+        {
+            LeftMargin = AdjustMargin(LeftMargin, Bounds.Width, HorizontalCrossDistance, HorizontalAxis.Range, MinHorizontalMargin);
+        }
+        else
+        {
+            RightMargin = AdjustMargin(RightMargin, Bounds.Width, HorizontalRemainingDistance, HorizontalAxis.Range, MinHorizontalMargin);
+        }
     }
 
     private static float AdjustMargin(float margin, float size, float distance, float range, float minimum)
@@ -501,6 +517,7 @@
         {
             return minimum;
         }
+        // The scaled margin is not held to the minimum here; the floors are applied afterwards.
         return (1f - distanceRatio) * margin;
     }
 
@@ -513,6 +530,8 @@
             return;
         }
 
+        // The height depends on whether the labels are rotated at the current plot width, so the
+        // left and right margins must already be final.
         float labelsSpace = HorizontalLabelsHeight + HorizontalLabelOffset;
         // The labels' side gets their height plus the offset, and the opposite side gets the
         // minimum.
@@ -528,13 +547,17 @@
             LeftMargin = VerticalAxis.LabelsAtNearSide ? labelsSpace : MinHorizontalMargin;
             RightMargin = VerticalAxis.LabelsAtNearSide ? MinHorizontalMargin : labelsSpace;
         }
-
+    }
+
+    private void WidenSideMarginsForOverhang()
+    {
         // Left and right must also hold the first or last horizontal label where it hangs past the
         // plot edge.
         float leftOverhang = GetLabelOverhang(true);
         float rightOverhang = GetLabelOverhang(false);
         // The overhang reads HorizontalStep and the rotation test, so it is measured again after
-        // each widening. The loop repeats until both margins cover the latest overhang.
+        // each widening. The loop repeats until both margins cover the latest overhang. Margins
+        // never shrink here, so room given before the labels turned is kept.
         while (LeftMargin < leftOverhang || RightMargin < rightOverhang)
         {
             LeftMargin = Math.Max(LeftMargin, leftOverhang);
